When several import rows feed one employee, a later non-blank value for sqnr, dep, act, dat or fro silently replaces an earlier one. If the rows disagree, the record ends up with the last value and the calling code cannot tell that anything was overwritten.

The employee builder should let its caller find out, for these five fields, which values were replaced by different ones, what the old and new values were, and which of the employee's rows each came from. Repeating the same value is not a disagreement. The built record must stay exactly as it is today.

The five simple setters all work the same way. Each checks that it received something, a non-blank string or a date with a value, writes it straight into the `_employee` record, raises `_hasData` and logs the new value at debug level. None of them looks at what the field held before, so a second call with a different value simply wins.

That is harmless when an employee is described by a single row. The builder is clearly meant for more than that, though: `CommitAfterRow` exists to close off a row's work while the builder lives on, and the header comment says repeated calls for one section accumulate. The import context keeps a list of these builders, and the importer drives them through a dictionary of setters that take a builder and a string, so the values arrive cell by cell. Two rows disagreeing about the same employee is therefore a case the design allows.

Take `dep` as the example. The first row supplies "10", `CommitAfterRow` runs, and the second row supplies "20". Under the present lines the record holds "20", and the only trace of "10" is an earlier debug message. Nothing the caller can query says there was a disagreement. In a record meant for official reporting, one of those two cells is probably a mistake, and the person preparing the file is the only one who can say which.

I do not want the builder to decide that question. Keeping the first value, or throwing on a mismatch, would both alter what existing imports produce, and some of them may well rely on a later row correcting an earlier one. So the last value still wins, the assignment stays where it is, and the builder additionally remembers what was replaced. The caller can then warn, stop or ignore it.

A warning in the log would be the cheapest alternative, but it does not solve the problem. The setters already log each value, and a person reading the log could in principle piece the story together. What is missing is something the importing code can act on, so I expose a read-only list, `FieldConflicts`, whose items carry the field name and the two entries, `Previous` and `Current`, each with its value and row.

For the comparison I could read the old value back from `_employee`. I prefer the builder's own bookkeeping, a small dictionary keyed by field name. The record alone cannot say which row a value came from, and for a date I would have to treat the type's default as meaning "not set", which is a guess about the data. With the dictionary, a field without an entry has simply never been set through its setter.

The row number comes from counting calls to `CommitAfterRow`. The counter starts at zero, and an entry's row is the count plus one, so values set before the first commit belong to row 1 and values set after it to row 2. This is a position among the employee's own rows, not a line in the source sheet, and the documentation comment has to say so. It relies on the importer calling `CommitAfterRow` once for each row it feeds in, which the name suggests but which still has to be checked on the calling side. If a row were not committed, the values would still be right and only the row numbers would be off.

With the new lines the same `dep` example still leaves "20" in the record. The list now holds one item: the field is "dep", the previous entry is "10" from row 1 and the current entry is "20" from row 2. If the second row repeats "10" instead, the list stays empty, because equal text returns early from the tracking method.

That early return also settles which row is reported when a value is repeated and then changed. With "10" in rows 1 and 2 and "20" in row 3, the previous entry names row 1, where the value first arrived. A sequence of "10", "20", "10" gives two items, because the record really was replaced twice. I think that is more honest than collapsing it to nothing merely because the last value matches the first.

Strings are compared ordinally and untrimmed. The setter stores the string exactly as it comes, so "10" and "10 " are different contents for the record, and reporting them is correct. Blank cells never reach the tracking call, since it sits inside the existing blank check. An empty cell in a later row therefore does not count as a disagreement, just as it does not clear the field.

Dates need a text form so that all five fields can share one list. The debug message prints only the day, but the setter assigns the whole `DateTime`, so a day-only text could hide a real difference in the time part. I use the sortable "s" format, which does not depend on the current culture. A `dat` of 1 March 2025 at midnight followed by the same day at eight o'clock gives "2025-03-01T00:00:00" and "2025-03-01T08:00:00", and is reported. Differences below one second are not, which I accept for this kind of data.

`CommitAfterRow` has a comment claiming that it does nothing when the Unemplcomp section was never opened. Once the method counts rows that is no longer true, so the comment must change along with it. The pension period call stays first and conditional as before, and the counter moves afterwards, so a row counts as finished only when that call has returned. The header comment should mention the new duty too.

The nested sections stay out of this. Their values live in their own sub-builders, and for unemployment compensation a changed value after a commit probably starts a new period rather than contradicting the old one. Treating every later value there as a disagreement would be wrong. The five simple fields are single values for the whole employee, so the rule is clear for them.

Tests should pin down the "10" then "20" case with its rows, the repeated value, the blank second cell and the "10", "20", "10" sequence. One more should cover two dates on the same day with different times, and one should count rows on a builder whose Unemplcomp section was never opened, since that is where the old method did nothing. Each of them should also assert that the record still carries the last value, because that is the behaviour existing callers get today.

@@ -5,7 +5,9 @@
  * hands it to the caller's delegate, so repeated calls for the same section accumulate in one
  * builder. Build copies each sub-builder's result into the record, and sections never opened stay
  * null; TryBuild returns null when nothing at all was set. CommitAfterRow calls
- * CommitPensionPeriod on the Unemplcomp sub-builder when that section exists.
+ * CommitPensionPeriod on the Unemplcomp sub-builder when that section exists, and moves on to the
+ * employee's next row. A simple field that is given a different value later keeps the last one;
+ * every such replacement is listed in FieldConflicts together with the rows involved.
  */
 using Dalrabex.Common.CSSZ.REGZEC25;
 using Dalrabex.Helpers;
@@ -45,6 +47,76 @@
         /// </summary>
         public IList<attachsTypeAttach> Attachments => _employee.attachs;
 
+        /// <summary>
+        /// The value each simple field currently holds and the row that first supplied it, keyed by
+        /// field name. A field that was never set has no entry.
+        /// </summary>
+        private readonly Dictionary<string, FieldEntry> _fieldEntries =
+            new Dictionary<string, FieldEntry>(StringComparer.Ordinal);
+        private readonly List<FieldConflict> _fieldConflicts = new List<FieldConflict>();
+        /// <summary>
+        /// Number of finished rows, advanced by CommitAfterRow.
+        /// </summary>
+        private int _committedRows;
+
+        /// <summary>
+        /// Replacements of a simple field (sqnr, dep, act, dat, fro) by a different value, in the
+        /// order they happened. Empty when all rows agree. The record itself always holds the last
+        /// value; this list only lets the caller see what was overwritten.
+        /// </summary>
+        public IReadOnlyList<FieldConflict> FieldConflicts => _fieldConflicts;
+
+        /// <summary>
+        /// One value given to a simple field, together with the row it came from.
+        /// </summary>
+        public sealed class FieldEntry
+        {
+            internal FieldEntry(string value, int row)
+            {
+                Value = value;
+                Row = row;
+            }
+
+            /// <summary>
+            /// The text as it was given; dates are written as yyyy-MM-ddTHH:mm:ss.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Position among the rows of this employee, starting at 1. It is not a line number in
+            /// the imported source.
+            /// </summary>
+            public int Row { get; }
+        }
+
+        /// <summary>
+        /// A simple field whose earlier value was replaced by a different one.
+        /// </summary>
+        public sealed class FieldConflict
+        {
+            internal FieldConflict(string field, FieldEntry previous, FieldEntry current)
+            {
+                Field = field;
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Name of the field in the record, for example "dep".
+            /// </summary>
+            public string Field { get; }
+
+            /// <summary>
+            /// The value that was overwritten.
+            /// </summary>
+            public FieldEntry Previous { get; }
+
+            /// <summary>
+            /// The value that took its place.
+            /// </summary>
+            public FieldEntry Current { get; }
+        }
+
         public EmployeeTypeBuilder()
         {
             _employee = new employeeType();
@@ -232,6 +304,7 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 _employee.sqnr = value;
+                TrackField(nameof(employeeType.sqnr), value);
                 _hasData = true;
                 Logger.Debug($"employee.sqnr = '{value}'");
             }
@@ -244,6 +317,7 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 _employee.dep = value;
+                TrackField(nameof(employeeType.dep), value);
                 _hasData = true;
                 Logger.Debug($"employee.dep = '{value}'");
             }
@@ -255,6 +329,7 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 _employee.act = value;
+                TrackField(nameof(employeeType.act), value);
                 _hasData = true;
                 Logger.Debug($"employee.act = '{value}'");
             }
@@ -270,6 +345,7 @@
             if (value.HasValue)
             {
                 _employee.dat = value.Value;
+                TrackField(nameof(employeeType.dat), value.Value.ToString("s"));
                 _hasData = true;
                 Logger.Debug($"employee.dat = {value:yyyy-MM-dd}");
             }
@@ -281,6 +357,7 @@
             if (value.HasValue)
             {
                 _employee.fro = value.Value;
+                TrackField(nameof(employeeType.fro), value.Value.ToString("s"));
                 _hasData = true;
                 Logger.Debug($"employee.fro = {value:yyyy-MM-dd}");
             }
@@ -371,11 +448,36 @@
         }
 
         /// <summary>
-        /// Does nothing when the Unemplcomp section was never opened.
+        /// Ends the current row. The pension period is committed only when the Unemplcomp section
+        /// was opened; the row is counted in either case, so that FieldConflicts can tell the
+        /// employee's rows apart.
         /// </summary>
         public void CommitAfterRow()
         {
             _unemplcomp?.CommitPensionPeriod();
+            _committedRows++;
+        }
+
+        /// <summary>
+        /// Remembers the value just written to a simple field and records a conflict when it
+        /// differs from the one before. Repeating the same value changes nothing, so the entry
+        /// keeps the row in which that value first arrived.
+        /// </summary>
+        private void TrackField(string field, string value)
+        {
+            if (_fieldEntries.TryGetValue(field, out var previous) &&
+                string.Equals(previous.Value, value, StringComparison.Ordinal))
+                return;
+
+            // Values set before the first CommitAfterRow belong to row 1.
+            var current = new FieldEntry(value, _committedRows + 1);
+
+            if (previous != null)
+            {
+                _fieldConflicts.Add(new FieldConflict(field, previous, current));
+            }
+
+            _fieldEntries[field] = current;
         }
 
         private bool IsClientEmpty(clientType c)
